The pattern tests cover each lowering once, mostly along the happy path, so several failure routes the rewriter has to get right are never exercised. Nothing checks a value-type declaration pattern, a null or boxed value tuple fed to an ITuple pattern, or an ITuple pattern made only of discards, where the item count alone decides the match. The extension Deconstruct is never run on a null input, and no nested case has an inner ITuple or type check failing, or a failing first element. These cases should be pinned down so that the rewriter cannot silently match where C# would not.

The file drives PatternMatchingRewriter through one helper, Match, which wraps an IsPatternExpression in a conditional and returns either the joined bound values or "no". Each test builds a pattern, picks a static type for the constant, and compares the string. That makes new cases cheap: a new case needs only a pattern, an input, a static type and an expected string, and no new plumbing.

Looking at what the tests pin down today, the coverage is thin in a particular direction. Each positional source (ITuple, Deconstruct method, value tuple) is shown matching, and only a handful of failure routes are shown: a wrong item type and a wrong length through ITuple, a non-ITuple string, and a null class in the last element of a value tuple. The lowering has to produce a guard for every one of these routes separately, so every route deserves its own case.

The first gap is in DeclarationVarAndDiscardPatterns. Every declaration pattern there binds a string, a reference type. A declaration pattern of a value type lowers differently: it has to test the type and then unbox, and it must reject null rather than unboxing it. I want an int variable tested against 5, "5", null and 5L, all with static type object. The current lines give nothing for these. With the new lines I expect "5" for the boxed int and "no" for the other three; 5L is the interesting one, because a boxed long is not an int even though the values compare equal. A typed discard of int belongs next to it: 5 gives "" and "abc" gives "no".

The ITuple test stops at a string input. Two inputs are missing. One is null: the rewriter has to test for ITuple before it reads Length, and a null must not reach that read. The other is a boxed value tuple, which implements ITuple as well, so (7, "y") given as object should bind a and b to give "7,y", while (7, 8) fails on the string item and (7, "y", 9) fails on the length. These are worth having because the rewriter might treat value tuples specially whenever it sees one, and these inputs show that a value tuple typed only as object still goes through the ITuple checks. The existing comment above the asserts names the failing inputs one by one, so I extend it to cover null and the boxed value tuples.

A separate small case makes the length check stand alone. When both sub-patterns are discards of object, no item type can fail, so only the count decides: Tuple.Create(1, "x") and the boxed (2.5, 'c') give "", while Tuple.Create(1) and a three-item tuple give "no". If the rewriter ever folded the length test into the per-item tests, dropping it when the items are unconstrained, this case would catch it, and none of the present lines would.

The null case for Deconstruct methods is the most important gap. DeconstructMethodOnNullDoesNotMatch uses only the instance method. For an instance call a missing null test would throw on the call itself, but an extension Deconstruct is a static method that takes the point as an ordinary argument; the call is legal on null and the failure only appears inside it, when it reads p.X. So the rewriter needs an explicit null test that does not depend on the method kind, and only the extension method shows that such a test exists. I turn the fact into a theory over useStatic, picking the method the same way PositionalPatternThroughDeconstructMethod does, with the explicit parameter list that selects the PointClass overload. Both rows expect "no". The instance row is exactly the old assertion, so no check gets weaker.

In NestedPositionalPatternsCombineTheirFlags the inner part is always either a value tuple or an instance Deconstruct. I add the same pair of asserts with the extension Deconstruct as the inner pattern: a null point in the second element gives "no", and a point with X = 5 and Y = 6 gives "-5,-6". The negated values prove that the nested lowering calls the method it was given, and that nesting does not redirect the call to the instance method.

The last addition is a new fact about an inner ITuple inside a value tuple. With tupleType ValueTuple<int, object>, the outer pattern binds a through a var pattern, and the inner pattern is an ITuple positional pattern with an int declaration and a string declaration. Because the element is only typed object, everything the inner pattern checks has to be done at run time. (1, Tuple.Create(2, "x")) gives "1,2,x", and so does (1, (2, "x")) boxed as object. Then each inner failure has to fail the whole match: Tuple.Create(2, 3) fails on the item type, a three-item tuple on the length, "x" is not an ITuple, and null is rejected before anything else; all four give "no".

The nested cases today only ever fail in the last element. A lowering that combined element results wrongly, for instance by keeping only the last flag, would still pass them. So the same fact also puts the failing part first: with ValueTuple<object, int>, a string declaration on the first element and a var on the second, ("x", 1) gives "x,1" while (5, 1) and (null, 1) give "no". Here the second element always matches, so only a correct combination of the two results gives "no".

I considered testing positional patterns whose static type is object but whose narrowed input type is PointClass, which would show the type test in front of a Deconstruct call. The meaning of the inputType argument of RecursivePattern when it differs from the static type is probably defined by the rewriter in a way these tests do not show, and I do not want to encode a guess about it. Null, length, item type and position all come straight out of the patterns the file already builds, so I stay with them.

A few edge points shape the expected strings. Join prints a null variable as an empty string, so I avoid binding null in any case that should match, because then a match could not be told apart from a clean discard match. Variables are reused across asserts within a test, as the existing tests already do, so none of my expected strings depends on what a failed match leaves in a variable. Every expected "no" comes from the conditional's false branch and never reads the variables.

Pattern objects are rebuilt per assert through local functions, as in the ITuple test, except for the nested extension case. There I build fresh outer patterns around one shared inner pattern, the same way the existing code shares innerPoint between its two outers.

The header comment has to change with the tests. Today it says only that declaration, var and discard patterns and positional patterns through ITuple, a Deconstruct method or a value tuple are covered, and that failing inner parts fail the whole match. It will now also say that these patterns are tested over value types as well as reference types, that null must fail every positional pattern whatever Deconstruct source would serve it, and that inner failures of every kind, in the first or the last element, fail the match. No helper, point type or extension changes, so the existing theory rows and facts keep their inputs and expectations exactly.

@@ -3,8 +3,11 @@
  * in a conditional, rewrites and compiles it, and reads back the values the pattern bound. The
  * point types and their extension methods give two Deconstruct sources with opposite signs, so a
  * result shows which one the rewritten code called. The cases cover declaration, var and discard
- * patterns, and positional patterns resolved through ITuple, a Deconstruct method or a value
- * tuple. In the nested positional cases, a failing inner part must fail the whole match.
+ * patterns over reference and value types, and positional patterns resolved through ITuple, a
+ * Deconstruct method or a value tuple. A null input must fail every positional pattern, whichever
+ * Deconstruct source would serve it. In the nested positional cases, a failing inner part must
+ * fail the whole match, whether it is a length check, a type check or a null check, and whether
+ * it sits in the first or the last element.
  */
 using System;
 using System.Linq;
@@ -85,6 +88,17 @@
             Assert.Equal("", Match("abc", typeof(object), new DiscardPattern(typeof(string))));
             // The typed discard still checks the type, and 5 is not a string.
             Assert.Equal("no", Match(5, typeof(object), new DiscardPattern(typeof(string))));
+
+            // A declaration pattern of a value type unboxes the matching value and rejects another
+            // type, including a boxed long of the same value, as well as null.
+            var i = Variable(typeof(int), "i");
+            Assert.Equal("5", Match(5, typeof(object), new DeclarationPattern(i), i));
+            Assert.Equal("no", Match("5", typeof(object), new DeclarationPattern(i), i));
+            Assert.Equal("no", Match(5L, typeof(object), new DeclarationPattern(i), i));
+            Assert.Equal("no", Match(null, typeof(object), new DeclarationPattern(i), i));
+            // A typed discard of a value type checks the type the same way.
+            Assert.Equal("", Match(5, typeof(object), new DiscardPattern(typeof(int))));
+            Assert.Equal("no", Match("abc", typeof(object), new DiscardPattern(typeof(int))));
         }
 
         [Fact]
@@ -97,11 +111,29 @@
 
             // Matches only when the value implements ITuple, has exactly two items, and each item
             // fits its sub-pattern. (1, 2) fails on b's string type, three items fail the length
-            // check, and a string is not an ITuple.
+            // check, a string is not an ITuple, and null must fail before any item is read.
             Assert.Equal("1,x", Match(Tuple.Create(1, "x"), typeof(object), Pattern(), a, b));
             Assert.Equal("no", Match(Tuple.Create(1, 2), typeof(object), Pattern(), a, b));
             Assert.Equal("no", Match(Tuple.Create(1, "x", 3), typeof(object), Pattern(), a, b));
             Assert.Equal("no", Match("not a tuple", typeof(object), Pattern(), a, b));
+            Assert.Equal("no", Match(null, typeof(object), Pattern(), a, b));
+
+            // A boxed value tuple implements ITuple too, so it goes through the same checks.
+            Assert.Equal("7,y", Match((7, "y"), typeof(object), Pattern(), a, b));
+            Assert.Equal("no", Match((7, 8), typeof(object), Pattern(), a, b));
+            Assert.Equal("no", Match((7, "y", 9), typeof(object), Pattern(), a, b));
+        }
+
+        [Fact]
+        public void PositionalPatternThroughITupleWithDiscardsChecksOnlyLength()
+        {
+            Pattern Pattern() => Positional(typeof(ITuple), typeof(object), new DiscardPattern(typeof(object)), new DiscardPattern(typeof(object)));
+
+            // Discards of object accept any non-null item, so only the item count decides.
+            Assert.Equal("", Match(Tuple.Create(1, "x"), typeof(object), Pattern()));
+            Assert.Equal("", Match((2.5, 'c'), typeof(object), Pattern()));
+            Assert.Equal("no", Match(Tuple.Create(1), typeof(object), Pattern()));
+            Assert.Equal("no", Match(Tuple.Create(1, "x", 3), typeof(object), Pattern()));
         }
 
         [Theory]
@@ -126,12 +158,19 @@
             Assert.Equal(expected, Match(point, type, Positional(method, type, new VarPattern(x), new VarPattern(y)), x, y));
         }
 
-        [Fact]
-        public void DeconstructMethodOnNullDoesNotMatch()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DeconstructMethodOnNullDoesNotMatch(bool useStatic)
         {
             var x = Variable(typeof(int), "x");
-            var pattern = Positional(typeof(PointClass).GetMethod("Deconstruct"), typeof(PointClass), new VarPattern(x), new DiscardPattern(typeof(int)));
+            var method = useStatic
+                ? typeof(PointExtensions).GetMethod("Deconstruct", new[] { typeof(PointClass), typeof(int).MakeByRefType(), typeof(int).MakeByRefType() })
+                : typeof(PointClass).GetMethod("Deconstruct");
+            var pattern = Positional(method, typeof(PointClass), new VarPattern(x), new DiscardPattern(typeof(int)));
             // A null PointClass must give "no" rather than the Deconstruct call being made on it.
+            // The extension takes the point as an ordinary argument, so only an explicit null test
+            // keeps it from running and failing on p.X.
             Assert.Equal("no", Match(null, typeof(PointClass), pattern, x));
         }
 
@@ -154,6 +193,43 @@
             Assert.Equal("no", Match((1, (PointClass)null), pointTupleType, outer, b, c));
             // A non-null point lets the inner Deconstruct run, so b and c get 5 and 6.
             Assert.Equal("5,6", Match((1, new PointClass { X = 5, Y = 6 }), pointTupleType, Positional(null, pointTupleType, new DiscardPattern(typeof(int)), innerPoint), b, c));
+
+            // The extension Deconstruct as the inner part must fail on null just the same, and
+            // otherwise give the negated values.
+            var innerExtension = Positional(
+                typeof(PointExtensions).GetMethod("Deconstruct", new[] { typeof(PointClass), typeof(int).MakeByRefType(), typeof(int).MakeByRefType() }),
+                typeof(PointClass), new VarPattern(b), new VarPattern(c));
+            Assert.Equal("no", Match((1, (PointClass)null), pointTupleType, Positional(null, pointTupleType, new DiscardPattern(typeof(int)), innerExtension), b, c));
+            Assert.Equal("-5,-6", Match((1, new PointClass { X = 5, Y = 6 }), pointTupleType, Positional(null, pointTupleType, new DiscardPattern(typeof(int)), innerExtension), b, c));
+        }
+
+        [Fact]
+        public void NestedITupleAndTypeChecksFailTheWholeMatch()
+        {
+            var a = Variable(typeof(int), "a");
+            var b = Variable(typeof(int), "b");
+            var s = Variable(typeof(string), "s");
+            var tupleType = typeof(ValueTuple<int, object>);
+            // The second element is only typed object, so the inner pattern goes through ITuple
+            // and has to check the length and both item types itself.
+            Pattern Outer() => Positional(null, tupleType, new VarPattern(a),
+                Positional(typeof(ITuple), typeof(object), new DeclarationPattern(b), new DeclarationPattern(s)));
+
+            Assert.Equal("1,2,x", Match((1, (object)Tuple.Create(2, "x")), tupleType, Outer(), a, b, s));
+            Assert.Equal("1,2,x", Match((1, (object)(2, "x")), tupleType, Outer(), a, b, s));
+            // Each inner failure fails the outer match: wrong item type, wrong length, not an
+            // ITuple, or null.
+            Assert.Equal("no", Match((1, (object)Tuple.Create(2, 3)), tupleType, Outer(), a, b, s));
+            Assert.Equal("no", Match((1, (object)Tuple.Create(2, "x", 4)), tupleType, Outer(), a, b, s));
+            Assert.Equal("no", Match((1, (object)"x"), tupleType, Outer(), a, b, s));
+            Assert.Equal("no", Match((1, (object)null), tupleType, Outer(), a, b, s));
+
+            // A failing first element must fail the match as well, while the second still matches.
+            var firstType = typeof(ValueTuple<object, int>);
+            Pattern First() => Positional(null, firstType, new DeclarationPattern(s), new VarPattern(a));
+            Assert.Equal("x,1", Match(((object)"x", 1), firstType, First(), s, a));
+            Assert.Equal("no", Match(((object)5, 1), firstType, First(), s, a));
+            Assert.Equal("no", Match(((object)null, 1), firstType, First(), s, a));
         }
     }
 }
